Deleting pipes from the DIN layout store removes only their dictionary entries. The entities those entries list stay in the drawing, and once the entry is gone, the store no longer records which entities belonged to the pipe. A caller that wants the pipe gone from the drawing must collect the ids itself beforehand.

Let callers ask, when deleting pipes, for the recorded entities to be erased as well, in the same transaction as the entry removal. This should be opt-in: existing calls must keep removing entries only, leaving the drawing untouched.

DeletePipes takes a set of pipes, turns each PipeId into a key, and calls pipesDict.Remove when the pipes dictionary contains that key. Nothing in that loop looks at what the entry holds. According to the header, an entry carries an Xrecord named Objects with the drawing ids that make up the pipe, so removing it discards the store's only list of those entities while the entities themselves stay where they are. Anyone who wants both gone has to read the ids before calling, and this class offers no help with that.

The natural place to close the gap is here, because this class already knows the key and the record name. Once the entry is removed the list cannot be looked up by key any more, so erasing has to happen before Remove, inside the same iteration. Doing it within DeletePipes also puts both effects in one transaction: either the caller's, which the caller commits, or the one the method opens for itself. A separate public method for erasing would leave the ordering to callers, and calling it after the delete would silently do nothing.

I want the behaviour to be optional and off by default. The layout calls DeletePipes with just the pipes, and that call must keep compiling and leave entities alone; the layout may well erase them elsewhere or keep them on purpose. A trailing optional boolean after the transaction parameter does this: a call with one argument, or with a transaction as the second, binds as before and takes the old path.

I take the ids from the stored record rather than from the pipe objects. DeletePipes accepts PipeEntity, while the save path works with PipeEntityLayoutDIN, and the loop only relies on PipeId. Casting to the layout type would tie the result to whichever instance the caller happens to hold, and one that was never loaded would probably have no useful list. The record is exactly what is about to be lost, so it is the right source.

The record needs some care when read. SavePipe writes a single null id for a pipe that is not drawn, so null ids must be skipped instead of opened. An id may also point to an entity that is already erased, for instance because a user deleted it by hand, and opening that for write in the ordinary way would likely throw and fail the whole delete. Skipping ids where IsNull or IsErased is true covers both, and it also makes an id listed by two pipes harmless the second time.

Take a pipe whose entry lists three ids, A, B and C, where B is already erased. Today the key is removed and A and C remain in the drawing. With the option on, A and C are opened for write and erased, B is passed over, and then the key is removed; with the option off the result is the same as today. For an undrawn pipe, whose record holds one null id, no entity is opened in either mode and only the entry disappears. A pipe with no entry is still skipped entirely.

Two limits remain. An entity that cannot be opened for write, such as one on a locked layer, will probably raise an exception; I let it propagate, because swallowing it would remove the entry while leaving the entity behind unrecorded. The in-memory pipe is not told that its entities are erased either, so a caller that keeps the instance has to deal with its state. I also want to check in the host application that Remove works on an entry whose sub-dictionary has just been opened in the same transaction; I expect it does.

A test against a scratch drawing should save a drawn pipe, delete it with the option on, and check that the entry is gone and every listed entity is erased. The same setup with the plain call should leave the entities alive. Further cases worth pinning are an undrawn pipe, a pipe with one entity erased beforehand, and a caller's transaction that is aborted, after which both the entry and the entities should be back.

@@ -3,7 +3,8 @@
  * the pipes dictionary, keyed by the pipe's id string and holding an Xrecord named Objects.
  * SavePipe writes that list, or a single null id when the pipe is not drawn. LoadPipe reads the
  * list back, unerases the entities and hands the ids to the pipe. Each public method either joins
- * a caller's transaction or opens and commits its own, and DeletePipes removes whole pipe entries.
+ * a caller's transaction or opens and commits its own, and DeletePipes removes whole pipe entries,
+ * on request erasing the entities they list as well.
  */
 using ACRX = Teigha.Runtime;
 using ACDB = Teigha.DatabaseServices;
@@ -84,6 +85,26 @@
             pipeNod.SetXrecordData(tw.Tr, Objects, bufferBuilder.GetResultBuffer());
         }
 
+        /// <summary>
+        /// Erases the entities listed in a pipe's entry. The ids come from the stored record, so this
+        /// must run before the entry is removed.
+        /// </summary>
+        void EraseObjectsInternal(ACDB.DBDictionary pipesDict, string peId, TransactionWrapper tw)
+        {
+            var pipeNod = pipesDict.OpenSubDictionary(tw.Tr, peId);
+            if (pipeNod is null) return;
+            var rec = pipeNod.OpenXrecord(tw.Tr, Objects);
+            var objs = rec.GetReader().GetAllAs<ACDB.ObjectId>();
+            if (objs is null) return;
+            foreach (var item in objs)
+            {
+                // A null id marks a pipe saved while not drawn; an erased one needs no more work.
+                if (item.IsNull || item.IsErased) continue;
+                var entity = tw.GetObjectWrite<ACDB.Entity>(item);
+                entity.Erase();
+            }
+        }
+
         public void SavePipe(PipeEntityLayoutDIN pipe, TransactionWrapper tw = null)
         {
             // Without a transaction the save runs and commits in its own; with one, committing is
@@ -118,7 +139,16 @@
             }
         }
 
-        public void DeletePipes(IEnumerable<PipeEntity> pes, TransactionWrapper tw = null)
+        /// <summary>
+        /// Removes the entries of the given pipes.
+        /// </summary>
+        /// <param name="pes">Pipes whose entries are removed.</param>
+        /// <param name="tw">Caller's transaction, or null to run and commit in an own one.</param>
+        /// <param name="eraseObjects">
+        /// True to erase the entities listed in each entry too, in the same transaction. By default
+        /// they stay in the drawing.
+        /// </param>
+        public void DeletePipes(IEnumerable<PipeEntity> pes, TransactionWrapper tw = null, bool eraseObjects = false)
         {
             // The local function reads the captured tw rather than its parameter, so the branch
             // below assigns the new transaction to tw before calling it.
@@ -131,7 +161,12 @@
                     // Ids with no entry are skipped, so deleting an unsaved or already deleted
                     // pipe changes nothing.
                     if (pipesDict.Contains(peId))
+                    {
+                        // The entry holds the only stored list of ids, so the entities go first.
+                        if (eraseObjects)
+                            EraseObjectsInternal(pipesDict, peId, tw);
                         pipesDict.Remove(peId);
+                    }
                 }
                 // Returns the dictionary to read mode once the removals are done.
                 pipesDict.DowngradeOpen();
